In the dealership settings view, two rows can have their Edit button greyed out, and their status text does not help. If the environment has no client credentials, a dealership with a stored account username still reads "Not Configured", which is wrong and invites someone to enter it again. The row reserved for internal support logins gives no reason at all. We want the first row to read "Unavailable [username]" in that case, and the second to read "Support login only" for other logins. A dealership without a stored username should keep reading "Not Configured", and the connected and disabled texts should stay as they are.

Bind decides two button states. For buttonCarcheckEdit it checks the two client credentials in the environment config, and if either is blank it disables the button and does nothing else. The caption of labelCarcheckData was set to "Not Configured" just before, so that text stands whatever the dealership extension holds. For buttonDeliveryEdit it assigns the result of IsInternalSupportLogin straight to Enabled and leaves labelDeliveryData alone.

The first case is a false statement rather than just a terse one. The stored TMUsername is only looked at in the branch where both credentials are present. Take a contact whose username decrypts to dealer1, with TMEnableApiIntegration on, in an environment with a blank client secret. The present lines show "Not Configured" beside a dead button, although the account is there and only the environment is lacking. With my change the same contact reads "Unavailable [dealer1]". Once the secret is filled in and the view is bound again, it reads "Connected [dealer1]", exactly as it does today.

The second case is a missing explanation. For a login where IsInternalSupportLogin returns false, Bind greys out buttonDeliveryEdit and writes nothing about it. I set labelDeliveryData to "Support login only" there. When the call returns true I set the caption to an empty string, because a view can be bound more than once and a text from an earlier Bind must not linger next to an enabled button. I keep the result in a local so that the button and the label come from one answer and cannot disagree.

I considered a tooltip on the buttons, but Windows Forms does not show tooltips for a disabled control, so it would fail in precisely the state it is meant to explain. A message box does not work either, since a disabled button raises no click. The status label is already where the connected and disabled states appear, so the reason belongs there. I also considered replacing "Not Configured" with an unavailable text whenever the credentials are missing. I leave it for a contact without a username, because it is still true there and people already know the wording.

Showing the username in a third state means decrypting it in a second branch. Rather than copy that call, I move it into a small private method, FormatAccountStatus, which takes the state word and returns it followed by the username in brackets. The existing branch then passes "Connected" or "Disabled" and gets the same strings as now. The blank check stays with the callers, so the method is only reached when there is something to decrypt.

The disabled branch needs some care, because today it never touches ContactExtDealership. The wizard step binds its current entity, and a contact still being created may probably lack that extension. Such a contact binds without trouble in an environment without credentials, and it has to go on doing so, so I check the extension for null in this branch before reading the username. I do not add that check to the other branch, which already reads the extension directly and whose behaviour is not in question here.

There is one new dependency to accept: a stored username is now decrypted even when the credentials are missing. It uses the same call and the same session key as the branch with credentials, so a value that cannot be decrypted is already a problem for that contact elsewhere. The comment above the initial "Not Configured" also has to change, since the branch it describes no longer only disables the button, and the summary at the top should mention the new texts.

Tests should pin the row with blank credentials in three forms: a stored username gives "Unavailable [dealer1]", a blank username gives "Not Configured", and a missing extension gives "Not Configured" without throwing. In each, buttonCarcheckEdit stays disabled. With credentials present, both bracketed texts should be checked against their current wording. For the support row, a test should bind once with the login refused and once with it allowed, and confirm that the caption appears and then clears.

@@ -3,7 +3,9 @@
  * status label and an Edit button, all laid out in InitializeComponent. Bind takes a DOContactBase
  * and keeps it in DoContactBase. It fills the accounting and AdConnect summaries, and works out
  * the Autobase row's status and which buttons are enabled from the environment config container,
- * the contact's dealership extension and the company login. Each Edit handler opens a modal config
+ * the contact's dealership extension and the company login. Where one of those buttons is disabled,
+ * the row's status label also tells a stored but unavailable account from a missing one, or says
+ * that the row is reserved for support logins. Each Edit handler opens a modal config
  * form on the stored contact or its ContactExtDealership and disposes the form when it closes.
  * Bind must have received a contact before any Edit button is clicked, because the handlers read
  * DoContactBase without a check.
@@ -468,8 +470,8 @@
                 //ADCONNECT
                 this.labelAdConnect.Caption = doContactBase.AdConnectConfigSummary;
 
-                // Set first so the Autobase row shows "Not Configured" even in the branch below
-                // that only disables its Edit button.
+                // Set first so the row still shows "Not Configured" when the branch below that
+                // disables its Edit button finds no stored username.
                 this.labelCarcheckData.Caption = "Not Configured";
 
                 BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
@@ -486,6 +488,12 @@
                 if (string.IsNullOrWhiteSpace(doConfigContainer.AccessKeyPribeLiaClientId) || string.IsNullOrWhiteSpace(doConfigContainer.AccessKeyPribeLiaClientSecret))
                 {
                     this.buttonCarcheckEdit.Enabled = false;
+                    // A stored account is not "Not Configured": only the environment lacks its
+                    // credentials. The extension may be missing here, so it is checked first.
+                    if (DoContactBase.ContactExtDealership != null && !string.IsNullOrWhiteSpace(DoContactBase.ContactExtDealership.TMUsername))
+                    {
+                        this.labelCarcheckData.Caption = FormatAccountStatus("Unavailable");
+                    }
                 }
                 else
                 {
@@ -494,18 +502,15 @@
                     // not configured.
                     if (!string.IsNullOrWhiteSpace(DoContactBase.ContactExtDealership.TMUsername))
                     {
-                        // The stored username is encrypted, so it is decrypted with the session's
-                        // encryption key before it is shown in brackets.
-                        string user = Utilities.Common.Cryptography.Hashing.Decrypt(DoContactBase.ContactExtDealership.TMUsername, CurrentUserContext.EncryptionKey);
                         // For a username such as dealer1, the label reads "Connected [dealer1]"
                         // when API integration is enabled and "Disabled [dealer1]" otherwise.
                         if (DoContactBase.ContactExtDealership.TMEnableApiIntegration)
                         {
-                            this.labelCarcheckData.Caption = "Connected [" + user + "]";
+                            this.labelCarcheckData.Caption = FormatAccountStatus("Connected");
                         }
                         else
                         {
-                            this.labelCarcheckData.Caption = "Disabled [" + user + "]";
+                            this.labelCarcheckData.Caption = FormatAccountStatus("Disabled");
                         }
                     }
                     else
@@ -515,8 +520,23 @@
                 }
 
                 //ADMIN
-                this.buttonDeliveryEdit.Enabled = bfCompany.IsInternalSupportLogin();
+                bool isInternalSupportLogin = bfCompany.IsInternalSupportLogin();
+                this.buttonDeliveryEdit.Enabled = isInternalSupportLogin;
+                // Cleared for support logins so that no text from an earlier Bind remains.
+                this.labelDeliveryData.Caption = isInternalSupportLogin ? string.Empty : "Support login only";
             }
+        }
+
+        /// <summary>
+        /// Returns the state followed by the stored TM username in brackets. The caller makes sure
+        /// that a username is stored.
+        /// </summary>
+        private string FormatAccountStatus(string state)
+        {
+            // The stored username is encrypted, so it is decrypted with the session's encryption
+            // key before it is shown.
+            string user = Utilities.Common.Cryptography.Hashing.Decrypt(DoContactBase.ContactExtDealership.TMUsername, CurrentUserContext.EncryptionKey);
+            return state + " [" + user + "]";
         }
 
         /// <summary>
